A module remembers only one tab path, the one last opened or last asked to take focus. Once the user moves to another document, there is no record of where they were, so the host cannot offer a way back.

Give each module a visiting order for its tabs that the shell and add-ins can drive through GoBack and GoForward, with CanGoBack and CanGoForward to enable buttons. Closed tabs must never be reopened by this, a fresh visit drops the forward part, and replacing the tab control or unloading the module starts over. Opening, focusing and closing tabs otherwise work as today.

The module's memory of tabs is a single public string, CurrentPath. The focus handler overwrites it with the Description of whichever tab asked for focus, and Open deals in the same kind of path. Each new tab erases the one before it. If a user looks at "a.txt", then "b.txt", then "c.txt", the module ends with CurrentPath equal to "c.txt" and nothing that says "b.txt" came before it. A back button has nothing to work from.

The need belongs in this class because the events that reveal a visit already arrive here. The focus handler knows which tab is being shown, the closing handler knows which tab is going away, and Open knows when an existing tab was selected for a path. A shell that tried to rebuild the order by watching CurrentPath would fail, since that member is a plain field and raises no notification.

I keep a list of visited paths and an index marking the current one. A pair of back and forward stacks would also work, but closing a tab has to remove its path wherever it sits, and that is simpler in one list with one position. The list holds at most 50 paths, so a long session does not grow it without end; when a fifty-first arrives, the oldest falls off the front.

CurrentPath stays a public field with its present meaning. Turning it into a property that records on assignment is tempting, but the focus handler assigns it before asking Skip, so tabs requested during shutdown or while the module is inactive would count as visits. ModuleSelector also reads it and hands it to Open, so it has to keep holding the path to show. I record explicitly instead, after the Skip check in the focus handler and after a successful selection in Open.

In Open I record only when TabItemsSelectTab returns true. When it returns false, the WPF Open command is executed, and I can't tell at that point whether a tab will result. If one does, the tab control most likely reports it as added or focused and the visit is recorded then. If the command does nothing, the history gains no path that has no tab. Selecting an existing tab may well raise a focus request too, so both places can record the same path; recording the path that is already current does nothing, and the double report is harmless.

With the three files above, the new list is "a.txt", "b.txt", "c.txt" with the index at 2. CanGoBack is true and CanGoForward is false. GoBack selects "b.txt", sets CurrentPath to it, moves the index to 1 and returns true, and now both properties are true. If the user then shows "d.txt", the entry "c.txt" is cut off and the list reads "a.txt", "b.txt", "d.txt" with the index at 2. That is the browser rule people expect.

Moving through the history must not itself count as visiting. Selecting a tab probably raises a focus request, and setting focus to the module content may lead back into Open. A flag is raised for the duration of the move and lowered in a finally block, so nothing met on the way is recorded even if a handler throws. A focus request that arrives after the move has finished carries the path that is now current, so it is ignored by the ordinary check.

A move could simply call Open with the target path, but Open falls through to the Open command when no tab exists, which would bring closed documents back. I call TabItemsSelectTab directly and treat false as a sign that the entry is stale. That path is forgotten and the next one in the same direction is tried. Every failed attempt removes at least one entry, so the loop always ends. Like Open, a move needs the module to be both active and focused; otherwise it returns false and touches nothing.

Suppose the list is "a.txt", "b.txt", "a.txt" with the index at 2, and the tab for "b.txt" has vanished without a closing event. GoBack tries "b.txt", fails and removes it. That would leave "a.txt" twice in a row, and stepping from one to the other would look like a dead button, so neighbouring equal entries are merged. The list becomes a single "a.txt" with the index at 0, GoBack returns false, and CurrentPath is put back to "a.txt" because the attempt had changed it.

Normal closing is handled earlier, in the closing handler. I forget the path before the Skip check there, because a tab closed while the module is inactive is just as gone, and CanGoBack should not stay true on its account. The child-item removal keeps its place behind the check. The comment in Skip says every handler does nothing when it returns true, which would then be false for closing, so I reword it to say what the handlers really leave alone.

If the closed tab is the current one, the index falls to the entry before it, or to -1 when there is none. With "a.txt" and "b.txt" and the index at 0, closing "a.txt" leaves "b.txt" and an index of -1: CanGoBack is false, CanGoForward is true, and GoForward reaches "b.txt". The next focus request records normally. Whether a rename changes a tab's Description still has to be checked; if it does, the old path stops matching a tab and is dropped on the next move.

Two events make the whole list meaningless. Assigning a different tab control means the remembered paths belong to the old one, so the history is cleared before the assignment; passing the same control again leaves it alone. Unloading clears it too, after the PostUnloaded handlers have run, so tabs closed by those handlers are dealt with first. App sets IsLoaded to false on modules, and a module loaded again later then begins with an empty history.

CanGoBack and CanGoForward are computed from the index and the count, so they cannot drift from the list. Whenever the list or the position may have changed, both names go through DoPropertyChange. Sometimes that notifies without a difference, which costs a binding one extra read. GoBack and GoForward return whether a tab was selected, so a caller can react when every candidate turned out to be gone.

Tests should pin down the three-file walk in both directions, the loss of the forward part after a new visit, and the merge of neighbours when a middle entry disappears. They should also check that a failed move restores CurrentPath, that an unfocused module refuses to move, that the fifty-first visit drops the oldest path, and that closing a tab in an inactive module updates CanGoBack. Existing behaviour deserves one check as well: Open on a path without a tab must still execute the Open command with that path.

@@ -5,10 +5,12 @@
  * property-change notification, then fires a pair of events. A Pre event runs before the matching
  * base event on the way in, and a Post event runs after it on the way out. Tab add, insert,
  * rename, close and focus requests go to App.ServiceManager and ModuleSelector unless Skip says
- * otherwise. Form must hold a MainForm before ShowFind or ShowReplace is called.
+ * otherwise. The paths of visited tabs are kept in order so that GoBack and GoForward can return to
+ * them. Form must hold a MainForm before ShowFind or ShowReplace is called.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -47,10 +49,25 @@
         private MainForm mainForm;
         private Window form;
         /// <summary>
-        /// Path of the tab last opened or last asked to take focus, taken from the tab's
-        /// Description in the focus handler.
+        /// Path of the tab last opened, last asked to take focus or last returned to through the
+        /// history; the focus handler takes it from the tab's Description.
         /// </summary>
         public string CurrentPath = string.Empty;
+
+        /// <summary>
+        /// Upper limit of remembered visits; the oldest is dropped first.
+        /// </summary>
+        private const int MaxVisitedPaths = 50;
+        /// <summary>
+        /// Paths of the visited tabs, oldest first; two neighbours are never equal.
+        /// </summary>
+        private readonly List<string> visitedPaths = new List<string>();
+        /// <summary>
+        /// Position of the current visit in visitedPaths, or -1 when no remembered visit is
+        /// current.
+        /// </summary>
+        private int visitedIndex = -1;
+        private bool isMovingInHistory;
         #endregion
         
         #region Events
@@ -102,6 +119,18 @@
             get { return !this.IsActive || !this.DoUnloading(); }
         }
         
+        public bool CanGoBack
+        {
+            get { return this.visitedIndex > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            // Also true at index -1 while entries remain, which happens when the oldest visit was
+            // current and its tab was closed.
+            get { return this.visitedIndex < this.visitedPaths.Count - 1; }
+        }
+
         public ObservableCollection<ChildItem> Children { get; private set; }
         
         public Window Form
@@ -405,6 +434,23 @@
             this.FireModulePropertiesHandler(this.timerHandler);
         }
 
+        /// <summary>
+        /// Selects the tab visited before the current one. Returns false when the module is not
+        /// both active and focused, or when no earlier tab is still open.
+        /// </summary>
+        public bool GoBack()
+        {
+            return this.MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// Selects the tab that GoBack last moved away from, under the same conditions as GoBack.
+        /// </summary>
+        public bool GoForward()
+        {
+            return this.MoveInHistory(1);
+        }
+
         public void Open(string path)
         {
             // Opening is ignored unless the module is both active and focused.
@@ -417,7 +463,11 @@
             App.MainForm.ModuleContentSetFocus();
             // An existing tab for this module and path is selected if there is one; otherwise the
             // WPF Open command is executed on MainContent with the path as its parameter.
-            if (!App.ServiceManager.TabItemsSelectTab(base.Name, path))
+            if (App.ServiceManager.TabItemsSelectTab(base.Name, path))
+            {
+                this.RecordVisit(path);
+            }
+            else
             {
                 ApplicationCommands.Open.Execute(path, base.MainContent);
             }
@@ -438,6 +488,12 @@
             if (tabControl == null)
             {
                 return;
+            }
+
+            if (this.TabControl != tabControl)
+            {
+                // The remembered paths belong to the tabs of the previous control.
+                this.ClearVisits();
             }
 
             this.TabControl = tabControl;
@@ -518,6 +574,8 @@
         {
             this.FireModulePropertiesHandler(this.unloadedHandler);
             this.FireModulePropertiesHandler(this.postUnloadedHandler);
+            // Cleared last, so tabs closed by the handlers above are dealt with first.
+            this.ClearVisits();
         }
         
         /// <summary>
@@ -546,10 +604,124 @@
             }
         }
         
+        private void ClearVisits()
+        {
+            this.visitedPaths.Clear();
+            this.visitedIndex = -1;
+            this.NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Removes every visit to the path and merges neighbours that become equal through it.
+        /// </summary>
+        private void ForgetPath(string path)
+        {
+            for (int i = this.visitedPaths.Count - 1; i >= 0; i--)
+            {
+                if (this.visitedPaths[i] == path)
+                {
+                    this.RemoveVisitAt(i);
+                }
+                else if (i + 1 < this.visitedPaths.Count && this.visitedPaths[i] == this.visitedPaths[i + 1])
+                {
+                    this.RemoveVisitAt(i + 1);
+                }
+            }
+
+            this.NotifyHistoryChanged();
+        }
+
+        private bool MoveInHistory(int step)
+        {
+            if (!this.IsActive || !this.IsFocused)
+            {
+                return false;
+            }
+
+            string previousPath = this.CurrentPath;
+            bool found = false;
+            // Focus requests raised by the selection must not be recorded as new visits.
+            this.isMovingInHistory = true;
+            try
+            {
+                int target = this.visitedIndex + step;
+                while (!found && target >= 0 && target < this.visitedPaths.Count)
+                {
+                    string path = this.visitedPaths[target];
+                    this.CurrentPath = path;
+                    App.MainForm.ModuleContentSetFocus();
+                    found = App.ServiceManager.TabItemsSelectTab(base.Name, path);
+                    if (found)
+                    {
+                        this.visitedIndex = target;
+                    }
+                    else
+                    {
+                        // The tab is gone; drop its path and try the next one in this direction.
+                        this.ForgetPath(path);
+                        target = this.visitedIndex + step;
+                    }
+                }
+            }
+            finally
+            {
+                if (!found)
+                {
+                    this.CurrentPath = previousPath;
+                }
+
+                this.isMovingInHistory = false;
+                this.NotifyHistoryChanged();
+            }
+
+            return found;
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            base.DoPropertyChange("CanGoBack");
+            base.DoPropertyChange("CanGoForward");
+        }
+
+        private void RecordVisit(string path)
+        {
+            if (this.isMovingInHistory || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            // One visit can be reported more than once, by Open and by the focus handler.
+            if (this.visitedIndex >= 0 && this.visitedPaths[this.visitedIndex] == path)
+            {
+                return;
+            }
+
+            // A fresh visit replaces everything that GoForward could have reached.
+            int next = this.visitedIndex + 1;
+            this.visitedPaths.RemoveRange(next, this.visitedPaths.Count - next);
+            this.visitedPaths.Add(path);
+            if (this.visitedPaths.Count > MaxVisitedPaths)
+            {
+                this.visitedPaths.RemoveAt(0);
+            }
+
+            this.visitedIndex = this.visitedPaths.Count - 1;
+            this.NotifyHistoryChanged();
+        }
+
+        private void RemoveVisitAt(int index)
+        {
+            this.visitedPaths.RemoveAt(index);
+            if (index <= this.visitedIndex)
+            {
+                this.visitedIndex--;
+            }
+        }
+
         private bool Skip()
         {
-            // True during application shutdown or while this module is inactive; every tab-event
-            // handler below then does nothing.
+            // True during application shutdown or while this module is inactive; the tab-event
+            // handlers below then leave the child items and the module selection alone.
             return App.IsShuttingDown || !this.IsActive;
         }
         
@@ -608,6 +780,7 @@
                 return;
             }
 
+            this.RecordVisit(this.CurrentPath);
             ModuleSelector.Select(base.Name, this.CurrentPath, true, false, null, false);
             // Host extras get focus only when this module already has focus.
             if (!this.IsFocused)
@@ -620,6 +793,14 @@
         
         private void tabControl_TabClosing(object sender, EventArgs e)
         {
+            DockWindow dockWindow = sender as DockWindow;
+            if (dockWindow != null)
+            {
+                // Done before the Skip check, since a tab closed while the module is inactive can
+                // no longer be returned to either.
+                this.ForgetPath(dockWindow.Description);
+            }
+
             if (this.Skip())
             {
                 return;
